The shared constants class hands out bare numbers in several groups (sounds, effects, game modes, block kinds, prop kinds, layers), and the groups reuse values. Effect ids overlap sound ids, and prop ids are sparse. Today a caller that receives one of these numbers cannot ask which group it belongs to. It has to repeat the list of ids, and that list silently goes stale when a constant is added. I want each group to answer membership directly, next to its own constants: is this a known sound, effect, game mode, block kind (and which family), prop kind, or project layer?

The class is a flat list of `public const` fields with no behaviour except the `SendHTTPMsg` property. The comments already warn about the hazard this creates. The summary on `FIREWORKS_EFFECT` says effect ids reuse numbers the sound ids also use, "so an id only has meaning together with its group". The block comment says block kinds run from 1 to 10 and that prop kinds start at 18. The prop comment says prop ids are sparse: 18 to 21, then 24, then 31 to 34. All of this is stated in prose, but nothing in the code lets a caller act on it. Any code that must decide whether an int is a prop rather than a block has to restate those ranges.

That has a cost. The program probably has switches over kinds of the form `case MyDefine.DBSquareBlock:`, `case MyDefine.ColumnBoomBlock:`, `case MyDefine.AddBallProp:`. A factory like that answers "what do I build". It does not give a reusable answer to "is this even a prop". Every place that needs that answer writes its own list, and when someone adds, say, a prop 35, only the places they remember get updated. The knowledge of which numbers form a group belongs with the constants themselves, because this class is where the groups are defined.

So the feature is one membership check per group, placed directly under that group's constants. That way, anyone adding a constant sees the check a few lines below and extends it in the same sitting. Sounds get `IsAudioId`, game modes get `IsGameType` and `IsLevelType`, effects get `IsEffectId`, blocks get `IsBlockType` plus the two families the names already imply (`IsTriangleBlock`, `IsBoomBlock`), props get `IsPropType`, and layers get `IsGameLayer`. They are all `public static bool`, which is a member shape that fits a `static class` used by constant access.

I considered a single generic lookup that maps an int to a group name. It cannot work here because the groups overlap: 10003 is both `BUTTON_AUDIO` and `FIREWORKS_EFFECT`, and 10006 is both `GAMEOVER_AUDIO` and `ADDBALL_EFFECT`. A number alone has no single group. The question only makes sense when the caller says which group it is asking about, and that is exactly what a per-group predicate expresses. I also rejected arrays or sets of ids. They would allocate and invite mutation from outside. Comparisons against the existing constants stay allocation-free and keep the ranges tied to the named fields rather than to fresh literals.

Where a group is contiguous, I write the check as a range bounded by the named constants. Game modes run from `CLASSIC_TYPE` (1) to `LEVEL_TYPE_DOWN` (4). Block kinds run from `SquareBlock` (1) to `RowBoomBlock` (10). The triangles are `TriangleBlockBL` through `TriangleBlockTL` (3 to 6), since the declaration order is BL, BR, TR, TL. The boom blocks are `ColumnBoomBlock` through `RowBoomBlock` (7 to 10), which includes `DoubleBoomBlock` at 8. `IsLevelType` is just the two modes 3 and 4, the step-limited one and the downward one.

The sparse groups need more care. The sound ids are 10003, 10004, 10006, 10007, 10008, 10010, 10011, 10012, 10013, 10015, 10016 and 10017. So 10005, 10009 and 10014 are gaps, and a range check would wrongly accept them. I use a switch over every named sound constant so that a gap stays a gap. For effects the members are 10001, 10003, then 10005 through 10009 without holes. That fits a compact expression: `BLOCK_EFFECT`, `FIREWORKS_EFFECT`, or the span from `THUNDER_EFFECT` to `ROWBOOM_EFFECT`. Props follow the documented shape: `RaycastPropR` to `AddBallProp`, then `ScatterProp`, then `CopyProp` to `DeadProp`. Layers are `LayerDefault` (0), `LayerUI` (5), and the contiguous project layers from `LayerWall` (8) to `LayerBallRebound` (15).

Two examples show the behaviour. Today, a caller holding 10003 has only the raw number. After the change, `IsAudioId(10003)` is true and `IsEffectId(10003)` is also true, which is correct because both groups really contain 10003. For 10005, `IsAudioId` is false and `IsEffectId` is true, because `THUNDER_EFFECT` is 10005 and no sound uses it. For 10014, both are false.

For kinds, take 22. It sits between `AddBallProp` (21) and `ScatterProp` (24), so `IsPropType(22)` is false, and it is above 10, so `IsBlockType(22)` is false too. It is no kind at all. Kind 8 gives `IsBlockType` true, `IsBoomBlock` true and `IsTriangleBlock` false. Kind 24 gives `IsPropType` true and `IsBlockType` false.

Edge cases sit mostly at the bounds, and I read them exactly. Every range uses inclusive `>=` and `<=` against the first and last named member, so both ends belong to the group. 0 is not a block kind or a game mode, since both ranges start at 1. 0 is a game layer because `LayerDefault` is 0. 16 is not a layer, and 23 and 30 are not props. Negative numbers fail every check.

None of the checks throw, since they are pure comparisons. This matters for code that calls them from collision handlers with whatever layer a collider happens to have.

Nothing existing changes. Every constant keeps its name, type and value, so `case MyDefine.CopyProp:`, `Play(MyDefine.BUTTON_AUDIO)`, `GetRowData(MyDefine.COLUMNBOOM_EFFECT)` and the `BlockType` alias of `DoubleBoomBlock` compile and behave as before. `SendHTTPMsg` and the query-string pieces are untouched, so the stats protocol is unaffected. Because the new members are static methods and not `const`, they add no compile-time constants that other assemblies would bake in.

One comment does become inaccurate: the file header says all members are fixed literals except `SendHTTPMsg`. With methods added, I extend the header to say each numeric group also has a membership check. The in-group comments stay true: the effect note about overlap with sounds, the block note that ranges 1 to 10 and 18 upward do not overlap, and the prop sparseness note all still hold, and the new checks follow them.

`using UnityEngine;` stays as it is. The new code needs nothing from it or from any other namespace, since it only uses `switch`, `bool` and integer comparisons, which matches the plain style of the rest of the class. I keep the existing four-space indentation and the `/// <summary>` doc style the file uses for its explanatory notes.

A test should pin the gaps, because they are where a careless rewrite to ranges would break. `IsAudioId` must be false for 10005, 10009 and 10014 and true for each named sound. `IsEffectId` must be true for 10001 and 10003 to 10009 except 10004, and false for 10002 and 10010. `IsPropType` must be false for 22, 23 and 25 to 30. The overlap cases should also be tested: 10003 and 10006 are true in both the sound and effect checks. Boundary tests belong on 1 and 10 for blocks, 3 and 6 for triangles, 7 and 10 for booms, 7 and 16 for layers, and 0 and 5 for layers.

@@ -2,7 +2,8 @@
  * Holds game-wide constants: ids for sounds, effects and game modes, block and prop kinds, physics
  * layers, sprite names for the toggle buttons, ad and event tags, a coin reward, a star-rating
  * threshold and query-string pieces for stats requests. All of them are fixed literals except
- * SendHTTPMsg, which is rebuilt every time it is read.
+ * SendHTTPMsg, which is rebuilt every time it is read. Because the numeric groups reuse values,
+ * each group also has a check that tells whether a number is one of its members.
  */
 using UnityEngine;
 
@@ -24,11 +25,53 @@
     public const int COLLECTED_AUDIO = 10016;
     public const int SKIN_AUDIO = 10017;
 
+    /// <summary>
+    /// True if id is one of the sound ids above. They are not contiguous: 10005, 10009 and 10014
+    /// are not sounds.
+    /// </summary>
+    public static bool IsAudioId(int id)
+    {
+        switch (id)
+        {
+            case BUTTON_AUDIO:
+            case DELINE_AUDIO:
+            case GAMEOVER_AUDIO:
+            case NEWRECORD_AUDIO:
+            case BGM_AUDIO:
+            case RAYCAST_AUDIO:
+            case BOOMBLOCK_AUDIO:
+            case DIAMOND_AUDIO:
+            case STARS_AUDIO:
+            case BLOCKDIE_AUDIO:
+            case COLLECTED_AUDIO:
+            case SKIN_AUDIO:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     public const int CLASSIC_TYPE = 1;//经典
     public const int PROP_TYPE = 2;//道具
     public const int LEVEL_TYPE_STEP = 3;//限制步数
     public const int LEVEL_TYPE_DOWN = 4;//往下走
+
+    /// <summary>
+    /// True for any of the four game modes above.
+    /// </summary>
+    public static bool IsGameType(int type)
+    {
+        return type >= CLASSIC_TYPE && type <= LEVEL_TYPE_DOWN;
+    }
+
+    /// <summary>
+    /// True for the level modes: limited steps or moving downwards.
+    /// </summary>
+    public static bool IsLevelType(int type)
+    {
+        return type == LEVEL_TYPE_STEP || type == LEVEL_TYPE_DOWN;
+    }
 
     //特效
     public const int BLOCK_EFFECT = 10001;
@@ -42,6 +85,16 @@
     public const int ROUNDBOOM_EFFECT = 10007;
     public const int COLUMNBOOM_EFFECT = 10008;
     public const int ROWBOOM_EFFECT = 10009;
+
+    /// <summary>
+    /// True if id is one of the effect ids above. A true result says nothing about sounds, since
+    /// the two groups share numbers.
+    /// </summary>
+    public static bool IsEffectId(int id)
+    {
+        return id == BLOCK_EFFECT || id == FIREWORKS_EFFECT
+            || (id >= THUNDER_EFFECT && id <= ROWBOOM_EFFECT);
+    }
 
 
     /// <summary>
@@ -76,6 +129,30 @@
     public const int RoundBoomBlock = 9;
     public const int RowBoomBlock = 10;
 
+    /// <summary>
+    /// True for any block kind from SquareBlock to RowBoomBlock.
+    /// </summary>
+    public static bool IsBlockType(int kind)
+    {
+        return kind >= SquareBlock && kind <= RowBoomBlock;
+    }
+
+    /// <summary>
+    /// True for the four triangle blocks, TriangleBlockBL to TriangleBlockTL.
+    /// </summary>
+    public static bool IsTriangleBlock(int kind)
+    {
+        return kind >= TriangleBlockBL && kind <= TriangleBlockTL;
+    }
+
+    /// <summary>
+    /// True for the exploding blocks, ColumnBoomBlock to RowBoomBlock.
+    /// </summary>
+    public static bool IsBoomBlock(int kind)
+    {
+        return kind >= ColumnBoomBlock && kind <= RowBoomBlock;
+    }
+
     //道具类型
     public const int RaycastPropR = 18;//横
     /// <summary>
@@ -89,6 +166,16 @@
     public const int AddStarProp = 32;//星星
     public const int ReboundProp = 33;//反弹墙
     public const int DeadProp = 34;//死亡顶墙
+
+    /// <summary>
+    /// True for any prop kind above; the gaps 22, 23 and 25 to 30 are not props.
+    /// </summary>
+    public static bool IsPropType(int kind)
+    {
+        return (kind >= RaycastPropR && kind <= AddBallProp)
+            || kind == ScatterProp
+            || (kind >= CopyProp && kind <= DeadProp);
+    }
 
     /// <summary>
     /// Unity layer indices, each from 0 to 31. A physics mask for one of them is 1 &lt;&lt; index;
@@ -106,6 +193,15 @@
     public const int LayerBallProp = 14;
     public const int LayerBallRebound = 15;
 
+    /// <summary>
+    /// True for the layer indices listed above: Default, UI and LayerWall to LayerBallRebound.
+    /// </summary>
+    public static bool IsGameLayer(int layer)
+    {
+        return layer == LayerDefault || layer == LayerUI
+            || (layer >= LayerWall && layer <= LayerBallRebound);
+    }
+
     //广告播放标记
     public const string Revive_Video = "revive_video";//game_dead
     /// <summary>
